The full-screen character picture is awkward to look around in. Zooming lets the part in the middle of the screen slide away, the first moment of a pinch does nothing, a drag stops dead when the finger lifts, and the next picture opens at the sideways offset left by the last one.

Please make it behave like a proper picture viewer. Zooming should hold the middle of the view, a double tap should zoom smoothly to double size and back, a flick should glide to a stop, and every picture should open centred and unscaled. The 1x to 3x range, pan limits and close button stay as they are.

The full view splits its work in two. The FULL branch of Main reads the touch state and writes Scale, DeltaX and DeltaY on the AeLayerFull layer, and the layer's Disp turns those into a pan position held in mPosX and mPosY. Each half is simple, but neither looks after the picture as a whole, and the four complaints come from the gaps between them.

The first gap is the zoom itself. A pinch changes only Scale, while mPosX and mPosY remain in screen units and are merely clamped. Take a layer rectangle 400 wide and 300 high at Scale 2, with mPosX at 80 and mPosY at 100. The picture is 600 across, so the middle of the view lies 80/600, about 13 percent of the side, from the picture's own centre. At Scale 3 the picture is 900 across, mPosX is still 80, and the same spot is now under 9 percent from the centre. The detail the player is enlarging drifts away from the middle.

If the offsets are multiplied by the ratio of the new scale to the one last drawn, that case gives mPosX 120 and mPosY 150. 120/900 is the same 13 percent, so the detail stays put. Both values are well inside the limits at Scale 3, which are 250 sideways and 300 vertically. Zooming back to 2 returns them to 80 and 100. Near an edge the existing clamp still wins when zooming out, which is right, because the alternative is exposing empty space.

I want that correction inside the layer's Disp, just before the pan delta is applied, and not in the touch code. The offsets are private to the layer, and Disp is where the rectangle's size is known and the clamps run. Remembering the scale the offsets belong to also means that any writer of the public Scale field gets the same behaviour, whether it is a pinch or a running animation. Scale, DeltaX, DeltaY and mTex stay public with their present meaning.

The second gap is how a picture opens. The load callback sets Scale, DeltaX and DeltaY, but it cannot touch mPosX or mPosY, so the pan survives from the previous visit. On a portrait rectangle of 640 by 960 the unscaled picture is 960 wide, which allows 160 of sideways pan. Drag one character to -160, close, open another, and the new picture starts at -160 as well. The vertical offset hides the fault, because its limit at Scale 1 is zero.

So I give the layer one method that takes the new texture and returns scale, deltas and offsets to their starting values together. The constructor can use it too, so there is one definition of a fresh view. The touch state needs the same treatment, both when the button is tapped and when the atlas arrives. A player can pinch while the picture is still hidden, and today that leaves mPinchScale holding a value the callback never clears even though the layer's Scale goes back to 1.

The third gap is the start of a pinch. mPinchScale begins at 0, so the first frame multiplies zero and is lifted to 1. Two frames with a pinch factor of 1.1 give 1.0 and then 1.1 today. Starting from 1 gives 1.1 and then 1.21, so the first movement counts. The clamp to the range from 1 to MAX_SCALE stays; I only give the lower end a name, because the reset and the double tap need it too.

For the flick I need a speed, and Garrimex.Touch already gives the movement per frame. Dividing by the unscaled frame time gives units per second, and blending each reading half and half with the previous one smooths out a jittery last frame. It also settles the case of a player who drags, holds still and then lets go: the speed halves on every still frame, so nothing shoots off. mMoveX and mMoveY are declared beside mPinchScale and play no part in the full view's touch handling today, so they are the natural home for it.

After release the speed is fed back through DeltaX and DeltaY, so the layer needs no notion of a flick and its clamps stop the glide at the edges. At 60 frames a second a steady drag of 10 per frame approaches a speed of 600. Today the delta becomes 0 as soon as the finger lifts. With a decay that keeps 2 percent of the speed after a second, the first glide frame moves a little over 9 and the picture comes to rest after roughly 150. Using a power of the frame time keeps that distance nearly the same at other frame rates. A new touch sets the speed to zero, so a finger catches a gliding picture.

For the double tap I considered the Tap property that the buttons use, but it belongs to a named layer, and I do not know whether the display area responds to it. Press, movement and release are all available from the calls the drag already makes, so I count a short press with little movement as a tap, and two taps released within 0.4 seconds as a double tap. It aims for 2x from the unscaled picture and for 1x from anything larger. The scale moves at a fixed rate of 6 per second, so going from 1 to 2 takes a sixth of a second. I zoom around the middle of the view and not around the finger, because these calls give movement only, and the middle matches what the pinch does.

Pinches need care because the fingers rarely lift together. One finger remains for a few frames, which could look like a short tap or a small flick. I therefore mark the whole gesture as a pinch until no finger is down: the remaining finger can still pan, as it can today, but its release starts neither a tap nor a glide. A pinch also takes over from a running double-tap zoom by making its own scale the target.

The close button keeps its condition. It is ignored while mIsPinching is set, and that flag is still set and cleared every frame. A tap on the button may also register as a first tap in the gesture code, but the view closes on it and the next opening clears the count. The calling screen uses IsFullMode to hide its hint lines, and that depends only on the state, which I do not alter.

With the touch logic growing this much, leaving it inline would bury the state switch in Main. I move it into a few private methods, one for the frame as a whole and one each for drag, release and tap, so that the FULL branch is one call followed by the close check. The comments on mPinchScale and on the layer's offsets have to change too, since both describe the old behaviour.

A test should pin down the centre holding at 80 and 100 going to 120 and 150 between Scale 2 and 3, and a second picture opening at zero offset after the first was dragged to its limit. It should also check that two short taps reach exactly 2 and two more return to exactly 1, that a still finger released causes no glide, and that a pinch ending one finger at a time triggers neither zoom nor glide. The tap distance of 12 and the decay are matters of feel and still have to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a swipeable character profile page and a full-screen view of the same character's picture
- * with pinch zoom and drag. Load queues six asynchronous loads whose callbacks each set a flag,
+ * with pinch and double-tap zoom, drag and flick.
+ * Load queues six asynchronous loads whose callbacks each set a flag,
  * and LoadCheck raises IsLoadComplete once all are set; Init must follow it, since it builds the
  * two-page slider from the loaded players and embeds the card players into them. The slide
  * callbacks move Index around the Girls list, fill the incoming page, load that character's voice
@@ -14,7 +15,31 @@
 public class GirlsDictionary
 {
 	// const
+	private const float MIN_SCALE = 1.0f;
 	private const float MAX_SCALE = 3.0f;
+	/// <summary>
+	/// Scale that a double tap zooms to from the unscaled picture.
+	/// </summary>
+	private const float DOUBLE_TAP_SCALE = 2.0f;
+	/// <summary>
+	/// Change of scale per second while a double tap is being carried out.
+	/// </summary>
+	private const float ZOOM_SPEED = 6.0f;
+	/// <summary>
+	/// Longest press in seconds, and farthest movement, that still count as a tap.
+	/// </summary>
+	private const float TAP_TIME = 0.25f;
+	private const float TAP_MOVE = 12.0f;
+	/// <summary>
+	/// Two taps released within this many seconds of each other make a double tap.
+	/// </summary>
+	private const float DOUBLE_TAP_TIME = 0.4f;
+	/// <summary>
+	/// Share of the flick speed that is left after one second, and the speed per second below which
+	/// the picture comes to rest.
+	/// </summary>
+	private const float FLICK_KEEP = 0.02f;
+	private const float FLICK_MIN = 20.0f;
 
 	// Member
 	private enum LOAD
@@ -96,12 +121,31 @@
 
 	private bool mIsPinching;
 	/// <summary>
-	/// Reset to 0 on entering FULL; the first pinch frame multiplies 0 and the clamp lifts it to
-	/// 1.0, so zooming starts from unscaled.
+	/// Current scale of the full view; MIN_SCALE on entering FULL and never outside MIN_SCALE to
+	/// MAX_SCALE.
 	/// </summary>
 	private float mPinchScale;
+	/// <summary>
+	/// Scale that mPinchScale moves towards; the two differ only while a double tap is carried out.
+	/// </summary>
+	private float mZoomTarget;
+	/// <summary>
+	/// Flick speed per second, measured during a drag and worn off after the release.
+	/// </summary>
 	private float mMoveX;
 	private float mMoveY;
+	private bool mIsTouching;
+	/// <summary>
+	/// Set by a pinch and kept until no finger is down, so that the last finger to lift causes
+	/// neither a tap nor a flick.
+	/// </summary>
+	private bool mPinchTouch;
+	private float mTouchTime;
+	private float mTouchMove;
+	/// <summary>
+	/// Seconds since the last single tap was released.
+	/// </summary>
+	private float mTapInterval;
 	private Garrimex.Rect mFullRect;
 	private Texture mMaskTex;
 	//----------------------------------------------------
@@ -463,10 +507,8 @@
 				BaseLoader.EnableGauge = false;
 				Loader.Atlas.CreateInsertAsync(OriginData.GirlsToFullAtlasId(Girls[Index].GID), (atlas) =>
 				{
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).mTex = atlas[0];
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).Scale = 1.0f;
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).DeltaX = 0.0f;
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).DeltaY = 0.0f;
+					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).OpenTexture(atlas[0]);
+					FullReset();
 					mAe[(int)AE.FULL]["DisplayArea"].Visible = true;
 				}, true, true);
 				mAe[(int)AE.FULL].Play();
@@ -474,37 +516,12 @@
 				// with its last two flags true on close.
 				MainMenu.TEvParam("ReturnButton", null, 0, false, false, false);
 				mState = STATE.FULL;
-				mPinchScale = 0.0f;
+				FullReset();
 			}
 			break;
 		case STATE.FULL:
 
-			if (Garrimex.Touch.Pinch.Check)
-			{
-				// Pinch scale multiplies each frame, so zoom builds up until clamped to the 1.0 to
-				// MAX_SCALE range.
-				mPinchScale *= Garrimex.Touch.Pinch.Scale;
-				if (mPinchScale > MAX_SCALE) mPinchScale = MAX_SCALE;
-				if (mPinchScale < 1.0f) mPinchScale = 1.0f;
-				(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).Scale = mPinchScale;
-				mIsPinching = true;
-			}
-			else
-			{
-				// Without a pinch, a held touch feeds this frame's movement as the pan delta, and
-				// releasing zeroes it.
-				mIsPinching = false;
-				if (Garrimex.Touch.Push(0))
-				{
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).DeltaX = Garrimex.Touch.DeltaX(0);
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).DeltaY = Garrimex.Touch.DeltaY(0);
-				}
-				else
-				{
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).DeltaX = 0;
-					(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull).DeltaY = 0;
-				}
-			}
+			FullTouch(mAe[(int)AE.FULL]["DisplayArea"] as AeLayerFull);
 			// Closing is blocked during a pinch; closing also frees the full image's atlas.
 			if (!mIsPinching && mAe[(int)AE.FULL]["CloseBtn"].Tap)
 			{
@@ -521,6 +538,141 @@
 	}
 
 	/// <summary>
+	/// Forgets every gesture, so that the full view starts unscaled and at rest.
+	/// </summary>
+	private void FullReset()
+	{
+		mPinchScale = MIN_SCALE;
+		mZoomTarget = MIN_SCALE;
+		mMoveX = 0.0f;
+		mMoveY = 0.0f;
+		mIsPinching = false;
+		mIsTouching = false;
+		mPinchTouch = false;
+		mTouchTime = 0.0f;
+		mTouchMove = 0.0f;
+		mTapInterval = DOUBLE_TAP_TIME;
+	}
+
+	/// <summary>
+	/// Turns this frame's touches into the scale and pan delta of the full view.
+	/// </summary>
+	private void FullTouch(AeLayerFull layer)
+	{
+		float time = Time.unscaledDeltaTime;
+		mTapInterval += time;
+
+		if (Garrimex.Touch.Pinch.Check)
+		{
+			// Pinch scale multiplies each frame, so zoom builds up until clamped. It also takes
+			// over from a double tap that is still zooming.
+			mPinchScale *= Garrimex.Touch.Pinch.Scale;
+			mPinchScale = Mathf.Clamp(mPinchScale, MIN_SCALE, MAX_SCALE);
+			mZoomTarget = mPinchScale;
+			mMoveX = 0.0f;
+			mMoveY = 0.0f;
+			layer.DeltaX = 0.0f;
+			layer.DeltaY = 0.0f;
+			mIsPinching = true;
+			mPinchTouch = true;
+		}
+		else
+		{
+			mIsPinching = false;
+			if (Garrimex.Touch.Push(0))
+			{
+				FullDrag(layer, time);
+			}
+			else
+			{
+				FullRelease(layer, time);
+			}
+			mPinchScale = Mathf.MoveTowards(mPinchScale, mZoomTarget, ZOOM_SPEED * time);
+		}
+		layer.Scale = mPinchScale;
+	}
+
+	/// <summary>
+	/// A held touch feeds this frame's movement as the pan delta and measures the flick speed.
+	/// </summary>
+	private void FullDrag(AeLayerFull layer, float time)
+	{
+		if (!mIsTouching)
+		{
+			// A new touch also catches a picture that is still gliding.
+			mIsTouching = true;
+			mTouchTime = 0.0f;
+			mTouchMove = 0.0f;
+			mMoveX = 0.0f;
+			mMoveY = 0.0f;
+		}
+
+		layer.DeltaX = Garrimex.Touch.DeltaX(0);
+		layer.DeltaY = Garrimex.Touch.DeltaY(0);
+		mTouchTime += time;
+		mTouchMove += Mathf.Abs(layer.DeltaX) + Mathf.Abs(layer.DeltaY);
+
+		// Blending with the previous speed evens out single frames, and lets the speed die away
+		// while the finger rests.
+		if (time > 0.0f)
+		{
+			mMoveX = Mathf.Lerp(mMoveX, layer.DeltaX / time, 0.5f);
+			mMoveY = Mathf.Lerp(mMoveY, layer.DeltaY / time, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Without a touch the picture glides on at the flick speed until that has worn off.
+	/// </summary>
+	private void FullRelease(AeLayerFull layer, float time)
+	{
+		if (mIsTouching)
+		{
+			bool isTap = !mPinchTouch && mTouchTime <= TAP_TIME && mTouchMove <= TAP_MOVE;
+			if (isTap || mPinchTouch)
+			{
+				mMoveX = 0.0f;
+				mMoveY = 0.0f;
+			}
+			if (isTap)
+			{
+				FullTap();
+			}
+		}
+		mIsTouching = false;
+		mPinchTouch = false;
+
+		float keep = Mathf.Pow(FLICK_KEEP, time);
+		mMoveX *= keep;
+		mMoveY *= keep;
+		if (Mathf.Abs(mMoveX) + Mathf.Abs(mMoveY) < FLICK_MIN)
+		{
+			mMoveX = 0.0f;
+			mMoveY = 0.0f;
+		}
+		layer.DeltaX = mMoveX * time;
+		layer.DeltaY = mMoveY * time;
+	}
+
+	/// <summary>
+	/// The second of two quick taps zooms in from the unscaled picture, and back out from any other
+	/// scale.
+	/// </summary>
+	private void FullTap()
+	{
+		if (mTapInterval < DOUBLE_TAP_TIME)
+		{
+			mZoomTarget = mZoomTarget > MIN_SCALE ? MIN_SCALE : DOUBLE_TAP_SCALE;
+			// A third tap starts a new pair.
+			mTapInterval = DOUBLE_TAP_TIME;
+		}
+		else
+		{
+			mTapInterval = 0.0f;
+		}
+	}
+
+	/// <summary>
 	/// 表示
 	/// </summary>
 	public void Disp()
@@ -595,7 +747,8 @@
 	}
 	/// <summary>
 	/// Draws mTex as a square of side height * Scale, centred on the layer rectangle and clipped to
-	/// it by a mask, panned by offsets that build up from DeltaX and DeltaY.
+	/// it by a mask, panned by offsets that build up from DeltaX and DeltaY. The offsets follow
+	/// changes of Scale, so zooming holds the point in the middle of the rectangle.
 	/// </summary>
 	public class AeLayerFull : Garrimex.AeLayerAtlas
 	{
@@ -606,19 +759,32 @@
 
 		private float mPosX;
 		private float mPosY;
+		/// <summary>
+		/// Scale that mPosX and mPosY belong to.
+		/// </summary>
+		private float mPosScale;
 		private Garrimex.Mask mMask = new Garrimex.Mask();
 		private Texture mMaskTex;
 
 		public AeLayerFull(Texture _maskTex)
 			: base(null)
 		{
-			mTex = new Garrimex.Atlas.Texture();
+			OpenTexture(new Garrimex.Atlas.Texture());
+			mMaskTex = _maskTex;
+		}
+
+		/// <summary>
+		/// Takes a new picture and shows it centred and unscaled, whatever the last one was left at.
+		/// </summary>
+		public void OpenTexture(Garrimex.Atlas.Texture _tex)
+		{
+			mTex = _tex;
 			Scale = 1.0f;
 			DeltaX = 0.0f;
 			DeltaY = 0.0f;
 			mPosX = 0.0f;
 			mPosY = 0.0f;
-			mMaskTex = _maskTex;
+			mPosScale = 1.0f;
 		}
 
 		public override void Disp(Garrimex.AePlayer ae, ref Garrimex.AePlayer.FrameData dat)
@@ -631,6 +797,15 @@
 			float cx = pos_.X0 + width*0.5f;
 			float cy = pos_.Y0 + height * 0.5f;
 		
+			// The offsets grow and shrink with the picture: 80 at Scale 2 becomes 120 at Scale 3,
+			// which is the same point of the picture.
+			if (mPosScale != Scale)
+			{
+				mPosX *= Scale / mPosScale;
+				mPosY *= Scale / mPosScale;
+				mPosScale = Scale;
+			}
+
 			mPosX += DeltaX;
 
 			// Horizontal pan is limited to half the overhang; with width 400, height 300 and Scale
